Interstitials get almost none of the care that rewarded video gets. ShowInter only succeeds if some caller has already requested an interstitial. A failed load is never retried. Opening one does not pause a running level. Leaving the app through one does not save progress. After an interstitial is shown and closed, the spent ad stays as it is, and nothing fetches a new one.

The manager should keep an interstitial ready on its own, the way it already does for video:
- Preload one at startup; this can be switched off in the inspector.
- Retry a failed load after the same timeout.
- Start a load when a show finds none ready.
- Replace the ad after it closes.
- Pause the level and save data as the banner does.
- Let the game know when an interstitial has finished.
- Repeated requests should not stack loads.
- DestroyInter should stop any pending retry.

Right now the interstitial path is a bare wrapper. CreateInter builds an InterstitialAd from interID and attaches no handlers. RequestInter builds an AdRequest and calls LoadAd every time it is called. ShowInter shows the ad if IsLoaded() is true and otherwise returns false. Its own comment says nothing there requests an ad, so callers must call RequestInter first. DestroyInter destroys the ad and nulls the field. Rewarded video is much better served. Start attaches four handlers to it and loads it at once. VideoFailed arms a retry that Update counts down on unscaled time against requestTimeout. AdClosed fetches the next video as soon as one closes.

The gap shows in simple cases. Take a fresh AdManager where nothing has called RequestInter. The first ShowInter creates the ad, sees IsLoaded() false and returns false. So does every later call, for the whole session. Now suppose a caller does call RequestInter and the load fails. Nothing hears OnAdFailedToLoad, so ShowInter keeps returning false until someone happens to request again.

The success path is no better. An interstitial object in this SDK can be shown only once. After it closes, the same object is never loaded again. Calling RequestInter on it asks a spent ad to reload, and no handler frees it when the close event fires. The banner also pauses a running level on OnAdOpening and saves on OnAdLeavingApplication, through AdPause and AdLeave. A full-screen interstitial does neither, although it interrupts the game much more than a banner does.

I want the interstitial to follow the video model. That model already exists in this class and already has the timing the game relies on. I considered a separate helper that would drive both ad types through one generic state machine. However, the video uses the shared RewardBasedVideoAd.Instance and keeps its handlers for the life of the app. The interstitial is a fresh object per show, whose handlers must be attached on creation and dropped on destruction. Forcing the two into one abstraction would rewrite the working video path for no benefit. So I keep parallel state: interRequested and interTimer mirror videoRequested and videoTimer. I also add interLoading, true while a load is in flight, and interShowing, true while the ad is on screen.

CreateInter becomes the place where handlers are attached, since every new InterstitialAd needs them:
- OnAdLoaded goes to a new InterLoaded, which clears interLoading.
- OnAdFailedToLoad goes to InterFailed, which clears interLoading, sets interRequested and zeroes interTimer, exactly as VideoFailed does.
- OnAdOpening reuses AdPause. Its check on GameManager.instance.playing already avoids toggling a paused level.
- OnAdLeavingApplication reuses AdLeave, which saves through PlayerDataManager.
- OnAdClosed goes to a new InterAdClosed.

I avoid naming that handler InterClosed because I need a name for the public notification. InterAdClosed clears interShowing and calls DestroyInter to release the spent object. It then calls RequestInter, which creates and loads a fresh one. Finally it invokes a new public interFinished delegate. interFinished is declared in the same style as adWatched, with its own delegate type and a no-op default, so invoking it with no subscribers is safe. It matters because ShowInter returns as soon as the ad starts showing. Until now a caller had no way to learn when the player was back in the game.

RequestInter gains a guard. If a load is running, the ad is on screen, or the current ad is already loaded, it returns without loading again. This is a deliberate change for callers who call it repeatedly: today each call issues a new LoadAd, and after this change extra calls are no-ops until there is something to do. When it does load, it clears interRequested and sets interLoading first. An explicit request therefore replaces any pending timed retry instead of running alongside it. I keep a Debug.Log line in the same "ADMOB:" form RequestVideo uses, so the two paths read alike in device logs.

ShowInter keeps its signature and its return values. If the ad is loaded, it sets interShowing, shows it and returns true. Otherwise it calls RequestInter and returns false. Because of the guard, a caller that polls ShowInter every frame starts at most one load at a time. The false result still tells the caller there is no ad this time, so nothing changes for code that already handles false. The old comment saying nothing here requests an ad becomes wrong, so I rewrite it.

DestroyInter now unhooks the five handlers before destroying the object. Without that, a late event from a destroyed ad could flip flags meant for its replacement. A stale failure, for example, could arm a retry for the new ad. It also clears interLoading, interShowing, interRequested and interTimer. Test code calls DestroyInter directly, and an explicit destroy should mean "stop", not "stop and quietly fetch again in four seconds". Only InterAdClosed, which follows DestroyInter with RequestInter, brings a new ad back, and that is the intended path after a show. The comment about the next request creating a new interstitial stays true, and I extend it to explain the cleared retry.

Update gets a second block shaped like the video one. While interRequested is set, it adds Time.unscaledDeltaTime to interTimer. Once interTimer reaches requestTimeout, it clears the flag and calls RequestInter. Unscaled time is still the right choice, because AdPause can pause a level while these counters run. The comment above the counters now names both ad types.

Start calls RequestInter after RequestVideo when a new public preloadInter field is true, and it defaults to true. This fixes the first-show problem without any caller change. The field lets a scene that never shows interstitials skip the startup request. Code that sets up an AdManager by adding the component and filling in the IDs gets the default and preloads. It still compiles and behaves the same apart from the extra request.

With the default requestTimeout of 4, the first example now plays out like this. Start calls RequestInter, which creates the ad, sets interLoading and loads. InterLoaded clears the flag, and the first ShowInter returns true. If that load fails instead, InterFailed sets interRequested. About four unscaled seconds later Update calls RequestInter again. A ShowInter during that wait returns false and starts the load straight away, since the guard only blocks while loading, showing or loaded. After a successful show, closing the ad destroys it, starts a new load and fires interFinished, so the next break can show an ad again.

There are some edge cases. InterAdClosed calls DestroyInter while the SDK is still raising the close event on that same object. Removing handlers mid-event is safe, because a C# event invokes a snapshot of its handler list. The handlers run wherever the plugin raises its events. The video handlers and AdPause already call into game code from there, so the new ones add no new kind of risk. interShowing guards the window between Show and close, in which IsLoaded() may already read false. Without it, a ShowInter call in that window would call LoadAd on an ad that is on screen. If DestroyInter is called while an ad is showing, interShowing is cleared along with the reference, and the next request builds a fresh object.

A test should check these behaviours:
- ShowInter on a freshly started manager with preloading on returns true once the load event has fired.
- Repeated RequestInter calls while a load is in flight issue one LoadAd.
- After a failure, Update issues a new load only once requestTimeout of unscaled time has passed.
- DestroyInter during a pending retry prevents the reload.
- A close event leaves a new, loading interstitial and invokes interFinished exactly once.
- A subscriber added with += and removed with -= stops being called, matching how adWatched is already used.

@@ -8,6 +8,9 @@
 
     public delegate void AdWatched();
     public AdWatched adWatched = () => { return; };
+
+    public delegate void InterFinished();
+    public InterFinished interFinished = () => { return; };
 
     [Header("Android")]
     public string andAppID;
@@ -34,10 +37,16 @@
     public AdPosition bannerPosition = AdPosition.Bottom;
     public string unknownPlatformID = "unexpected_platform";
     public float requestTimeout = 4f;
+    public bool preloadInter = true;
 
     private bool videoRequested = false;
     private bool videoLoaded = false;
     private float videoTimer = 0f;
+
+    private bool interRequested = false;
+    private bool interLoading = false;
+    private bool interShowing = false;
+    private float interTimer = 0f;
 
     void Awake()
     {
@@ -78,12 +87,17 @@
         videoAd.OnAdClosed += AdClosed;
 
         RequestVideo();
+
+        // The interstitial is fetched up front as well, so the first ShowInter can succeed
+        // without a prior RequestInter.
+        if(preloadInter)
+            RequestInter();
     }
 
     void Update()
     {
-        // Counts down to the retry of a failed video load, on unscaled time so a paused level
-        // still retries.
+        // Counts down to the retry of a failed video or interstitial load, on unscaled time so a
+        // paused level still retries.
         if(videoRequested)
         {
             videoTimer += Time.unscaledDeltaTime;
@@ -93,6 +107,16 @@
                 RequestVideo();
             }
         }
+
+        if(interRequested)
+        {
+            interTimer += Time.unscaledDeltaTime;
+            if(interTimer >= requestTimeout)
+            {
+                interRequested = false;
+                RequestInter();
+            }
+        }
     }
 
     public void ShowBanner()
@@ -120,23 +144,37 @@
         if(interAd == null)
             CreateInter();
 
-        // Returns false when no interstitial is ready; nothing here requests one, so callers must
-        // call RequestInter first.
+        // Returns false when no interstitial is ready; a load is then started (unless one is
+        // already running) so a later call can succeed.
         if(interAd.IsLoaded())
         {
+            interShowing = true;
             interAd.Show();
             return true;
         }
 
+        RequestInter();
         return false;
     }
 
     public void DestroyInter()
     {
         if(interAd != null)
+        {
+            interAd.OnAdLoaded -= InterLoaded;
+            interAd.OnAdFailedToLoad -= InterFailed;
+            interAd.OnAdOpening -= AdPause;
+            interAd.OnAdClosed -= InterAdClosed;
+            interAd.OnAdLeavingApplication -= AdLeave;
             interAd.Destroy();
-        // Cleared so the next request creates a new interstitial.
+        }
+        // Cleared so the next request creates a new interstitial; a pending retry is dropped so
+        // a destroyed interstitial is not fetched again behind the caller's back.
         interAd = null;
+        interLoading = false;
+        interShowing = false;
+        interRequested = false;
+        interTimer = 0f;
     }
 
     public bool ShowVideo()
@@ -163,6 +201,16 @@
         if(interAd == null)
             CreateInter();
 
+        // Skips the load while one is running, or while the current interstitial is ready or on
+        // screen, so repeated calls do not stack requests.
+        if(interLoading || interShowing || interAd.IsLoaded())
+            return;
+
+        Debug.Log("ADMOB: REQUESTING INTERSTITIAL AD...");
+
+        interRequested = false;
+        interLoading = true;
+
         AdRequest request = new AdRequest.Builder().Build();
         interAd.LoadAd(request);
     }
@@ -195,6 +243,12 @@
     private void CreateInter()
     {
         interAd = new InterstitialAd(interID);
+
+        interAd.OnAdLoaded += InterLoaded;
+        interAd.OnAdFailedToLoad += InterFailed;
+        interAd.OnAdOpening += AdPause;
+        interAd.OnAdClosed += InterAdClosed;
+        interAd.OnAdLeavingApplication += AdLeave;
     }
 
     private void VideoFailed(object sender, AdFailedToLoadEventArgs args)
@@ -211,6 +265,22 @@
         print("ISLAND: VIDEO AD LOADED SUCCESSFULLY!");
     }
 
+    private void InterLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("ADMOB: INTERSTITIAL AD LOADED...");
+        interLoading = false;
+    }
+
+    private void InterFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("ADMOB: INTERSTITIAL AD FAILED TO LOAD: " + args.Message);
+
+        // Like the video, a failed load is retried after requestTimeout seconds (see Update).
+        interLoading = false;
+        interRequested = true;
+        interTimer = 0f;
+    }
+
     private void AdPause(object sender, EventArgs args)
     {
         // Pauses only a running level, so opening an ad during a pause does not toggle it.
@@ -234,4 +304,14 @@
     {
         RequestVideo();
     }
+
+    private void InterAdClosed(object sender, EventArgs args)
+    {
+        // An interstitial can be shown only once, so the spent one is released and a fresh one
+        // fetched before the game is told the ad is over.
+        interShowing = false;
+        DestroyInter();
+        RequestInter();
+        interFinished();
+    }
 }
